A red hit's size check always assumes the small step of 0.06, but a large red disk takes 0.12 off the player. A large red disk hit at a small scale can therefore push the player's scale to zero or below.

In a normal round the disk then flips and the game jumps straight to the game-over scene, skipping the shrink. In the tutorial the same hit throws the player out to scene 3, although a tutorial game over should only move to step 8.

A red hit should never leave the disk at or below the game-over size, whatever the red disk's size.

On a red collision the handler first asks whether `transform.localScale.x - .06` is at or below `.011`. If it is, it calls `GameOver()`. Otherwise it destroys the red disk and subtracts either `.06` or `.12` from the player's scale, depending on whether the red disk's own scale is exactly `.1f`. The guard and the subtraction disagree: the guard always tests the small step, while the subtraction may apply the large one. Any player scale between roughly 0.071 and 0.131 passes the guard but can be driven to 0.011 or below by a large red disk, and part of that range goes to zero or negative.

In a normal round, take a player at scale 0.1 that touches a large red disk. The guard sees 0.1 − 0.06 = 0.04, which is above 0.011, so the hit is applied and the scale becomes 0.1 − 0.12 = −0.02. A negative scale mirrors the sprite. The trailing `localScale.x <= .01` check then calls `GameOver()`, which stops the stopwatch, spins for a second and sets `shrinking`. On the next frame `Update` sees a scale below `.001` and loads scene 3 at once. The shrink animation that the game-over path is built around never plays.

The tutorial is worse. There `GameOver()` only sets `TutorialTextAlign.TutLevel = 8` and returns, and the red branch does the same and returns. Take a player at 0.12 hitting a large red disk. The guard sees 0.06, the hit goes through, and the scale ends up at or about zero. `Update` has no idea it is in the tutorial: it checks only `localScale.x < .001` and loads scene 3. The tutorial's "game over means step 8" rule is bypassed by the frame loop.

The root fix is to have the guard use the same step the hit would apply. I will decide the step once, in a small helper that returns `.06` for a disk whose scale is exactly the small-disk size and `.12` otherwise. The red branch then tests `localScale.x - step` against the minimum and subtracts that same step.

I keep the step values as doubles for the comparison, because the current guard is computed in double (`float - .06` promotes to double). I cast to float only when building the `Vector3`. For small disks this keeps the exact boundary the code has today. The cast of 0.06 to float gives the same value as the `.06f` literal used now, so the applied amounts are unchanged too.

The blue branch picks its step with the same `== .1f` test. Routing it through the same helper keeps the "which step does this disk give" decision in one place, so the growth and the shrink cannot drift apart again. Its results do not change: `.06` for a 0.1 disk and `.12` for anything else, as now.

I considered a simpler alternative: clamp the scale at some minimum after subtracting and let the trailing `<= .01` check end the game. That still applies a hit that should have been fatal and still destroys the red disk. It would also be a different rule from the one already used for small disks, where a fatal red hit calls `GameOver()` without destroying the disk and without changing the scale. Using the right step in the existing guard gives large disks exactly the small-disk behaviour, which is what the comment there already describes.

Now the examples under the new lines. In a normal round at scale 0.1, a large red disk gives 0.1 − 0.12 = −0.02, which is at or below 0.011, so `GameOver()` runs. The disk keeps its scale of 0.1 and the red disk stays. The shrink then lerps from 0.1 toward zero over many frames before scene 3 loads.

In the tutorial at scale 0.12, a large red disk gives about 0.12 − 0.12 ≈ 0, so `GameOver()` sets step 8 and returns. The branch's own `loadedLevel == 4` check sets step 8 again and returns. The scale stays at 0.12, so nothing in `Update` pulls the player out of the tutorial.

A large red disk at scale 0.2 gives 0.08, which is above the minimum, so the hit applies and the scale becomes 0.08, exactly as before. For small red disks every input yields the same result as today. That includes the comment's example: at 0.07, 0.07 − 0.06 = 0.01 ends the game.

As a second line of defence, `Update` should load scene 3 only while the game-over shrink is running. Today any scale under `.001` triggers the load, whatever caused it. With the red fix that state should no longer arise, but the load is meant as the end of the shrink, so I will require `shrinking == true` as well. This does not change any normal-round path. Every play-scene game over goes through `GameOver()`, which sets `shrinking` before the shrink starts. In the tutorial `shrinking` is never set, so the tutorial can no longer leave through this line.

The trailing `localScale.x <= .01` check stays as it is. After the red fix a red hit can no longer bring the scale that low, and blue hits only grow it, so the check is now a safety net. It matters only for a disk that is already that small, for example one placed at that size in a scene. I will reword the comment above it to say so rather than leave it implying that it catches red hits.

For readability I will name the numbers the guard and helper use: the small-disk scale, the two steps and the 0.011 minimum. They are private constants, so nothing outside the class sees them. The public fields, the static `location`, `GameisOver` and `stopwatch`, and their behaviour stay the same. The pause, scorekeeper and replay scripts that drive the stopwatch, and the tests that read `GameisOver`, get what they get today.

Callers will notice two differences, both only for large red disks at small player scales. The hit ends the round, or moves the tutorial to step 8, without destroying the red disk. The disk then shrinks from its current size instead of going negative. Outside that case the game plays as before.

A test should pin both examples. In a play scene, a player at 0.1 touching a large red disk should set `GameisOver`, keep a positive scale and not load scene 3 until the shrink has run. In the tutorial, a player at 0.12 touching a large red disk should set `TutLevel` to 8, keep its 0.12 scale and stay in the tutorial scene with `GameisOver` still false. A third case should confirm that a large red disk at 0.2 still leaves the player at about 0.08.

@@ -21,6 +21,16 @@
 	public bool shrinking;
 	public static bool GameisOver = false;
 	public static Stopwatch stopwatch = new Stopwatch();
+
+	// Disks scaled to exactly this size are small and move the player's scale by SmallStep;
+	// every other disk is large and moves it by LargeStep.
+	const float SmallDiskScale = .1f;
+	const double SmallStep = .06;
+	const double LargeStep = .12;
+
+	// A red hit that would leave the player at or below this scale ends the round instead of
+	// being applied, so the scale never reaches zero or goes negative.
+	const double MinimumScale = .011;
 
 
 	// Use this for initialization
@@ -47,7 +57,9 @@
 			// 135 frames.
 			transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0f, 0f, 0f), .05f);
 		}
-		if (transform.localScale.x < .001)
+		// Only the game-over shrink may carry the disk to scene 3. In scene 4 GameOver never
+		// starts the shrink, so a small disk there stays in the tutorial.
+		if (shrinking == true && transform.localScale.x < .001)
 		{
 			Application.LoadLevel (3);
 		}
@@ -79,11 +91,8 @@
 				
 				Destroy(Coll.gameObject);
 
-				if (Coll.transform.localScale.x == .1f)
-					this.gameObject.transform.localScale += new Vector3(.06f,.06f,0);
-
-				else
-					this.gameObject.transform.localScale += new Vector3(.12f,.12f,0);
+				float growBy = (float)StepFor (Coll);
+				this.gameObject.transform.localScale += new Vector3(growBy,growBy,0);
 			}
 			
 			if (Coll.gameObject.name == "Red Disk" || Coll.gameObject.name == "Red Disk(Clone)")
@@ -93,20 +102,19 @@
 				if (SFXToggle.toggleSFX)
 					SoundSource.Play ();
 
-				// A red hit that would leave the disk at 0.011 or less ends the game instead: at
-				// scale 0.07, 0.07 - 0.06 = 0.01.
-				if ((transform.localScale.x - .06) <= .011)
+				// A red hit that would leave the disk at 0.011 or less ends the game instead. The
+				// test uses the step this red disk is worth, so a large one is judged by .12: at
+				// scale 0.07 a small disk leaves 0.07 - 0.06 = 0.01, and at scale 0.13 a large
+				// one leaves 0.13 - 0.12 = 0.01. Either way the disk is left as it is.
+				double shrinkBy = StepFor (Coll);
+				if ((transform.localScale.x - shrinkBy) <= MinimumScale)
 				{
 					GameOver();
 				}
 				else
 				{
-				Destroy(Coll.gameObject);
-					if (Coll.transform.localScale.x == .1f)
-						this.gameObject.transform.localScale -= new Vector3(.06f,.06f,0);
-					
-					else
-						this.gameObject.transform.localScale -= new Vector3(.12f,.12f,0);
+					Destroy(Coll.gameObject);
+					this.gameObject.transform.localScale -= new Vector3((float)shrinkBy,(float)shrinkBy,0);
 				}
 
 				if (Application.loadedLevel == 4){
@@ -117,7 +125,8 @@
 
 			}
 
-			// Check for Game Over 
+			// Check for Game Over. Red hits can no longer bring the scale this low, so this only
+			// catches a disk that is already at or below .01 when it is hit.
 			if (transform.localScale.x <= .01)
 			{
 				
@@ -166,5 +175,16 @@
 			shrinking = true;
 		}
 	}
+
+	// How much a hit from this disk changes the player's scale: SmallStep for a disk scaled to
+	// exactly SmallDiskScale, LargeStep for any other size. Blue and red hits both use it, so the
+	// red game-over test always judges the step the hit would apply.
+	double StepFor(Collision2D Coll)
+	{
+		if (Coll.transform.localScale.x == SmallDiskScale)
+			return SmallStep;
+
+		return LargeStep;
+	}
 	
 }
